The automatic reading of new EMV gateway messages stops for good the first time a run fails with an exception, for example because the gateway is briefly unreachable. Open lists then stay stale until the automatic update is started again. It should survive passing failures: try again later, wait longer after each further failure in a row but never past an hour unless the set interval is itself longer, and return to the normal rhythm after a good run or a settings change. After five failures in a row it should give up and let the error through as today.

StartAutomaticUpdate is documented as reading the gateway until the EMV module stops the automatic update. That holds only while every run succeeds. The call to runner.RunAsync() stands bare, so an exception from it leaves the method altogether; on the way out the AutomaticTimerReset handler is detached, and nothing is left that would try again. The program starts this method once, from the EMV module factory, through the task manager. I infer that nobody restarts it after a failure, so one bad moment probably costs the automatic reading for the rest of the session.

How often RunAsync throws, as opposed to putting a problem into runner.Result, still has to be checked in the communicator. I do not want to interpret Result here, since these lines only pass it on in the DataChangeEventArgs. So a failed run means exactly one thing: RunAsync threw. A run that returns is a completed run, whatever its result says, and it is announced just as it is now.

The simplest cure is to catch everything and carry on at the same pace. I reject that for two reasons. A gateway that is down would be asked again at full rhythm, and a permanent fault, such as wrong credentials, would be swallowed forever. Today the exception at least reaches whoever awaits the method. So I count failures in a row, stretch the wait with the count, and rethrow the exception of the fifth one. The caller then still gets a real error with its original stack trace, only later than today.

The wait now comes from a small helper. It takes the set interval with the same floor of 120 seconds, doubles it once per failure in a row, and caps the result at 3600 seconds. The cap must not shorten a longer interval that the user has chosen, so the upper bound is the larger of the two. With no failures the power is one and the bound is never below the interval, so the helper returns exactly what the present expression returns.

Take a ListRefreshInterval of 60. The present line gives 120 seconds, and a first exception ends everything. With the change the first wait is also 120 seconds, and after one, two, three and four failures in a row it is 240, 480, 960 and 1920; a fifth failure is rethrown. With 900 the waits are 900, 1800 and 3600, and then 3600 again instead of 7200. With 7200 the wait is always 7200, because the cap gives way to the setting.

A settings change releases the semaphore, and the wait then starts over. That is also the moment to clear the count: the user may just have corrected whatever made the runs fail, and should not sit out a stretched wait or be one failure away from the end. If the change arrives while a run is in progress, the release is kept, so the next wait returns at once and clears the count too. A completed run clears it as well, before the result is announced.

Only RunAsync goes inside the new try. An exception from RegisterDataChange comes from whoever listens to the data change, not from the gateway, so it keeps leaving the method as it does now. A failed run skips the announcement, because there is no finished result to hand over; the summary has to say so, and has to mention the growing wait and the giving up. An OperationCanceledException out of RunAsync counts as a failure like any other, which suits a timeout. The existing catch around the wait still handles the module's own stop.

A test should pin the helper's figures first: the floor, the doubling, the cap, and a set interval above the cap. Beyond that it should check that four failures followed by a success go back to the plain interval, that a settings change after a failure does the same, that a failed run registers no data change, and that the fifth failure in a row reaches the caller. The helper is private and the waits are long, so the loop checks probably need some seam that I leave out of this change.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class EmvSystemCommunicatorUiExtensions
     {
+        /// <summary>Shortest wait between two automatic runs, in seconds.</summary>
+        private const int MinUpdateInterval = 120;
+
+        /// <summary>Longest wait that failed runs can stretch a shorter interval to, in seconds.</summary>
+        private const int MaxRetryInterval = 3600;
+
+        /// <summary>Number of failed runs in a row that ends the automatic update.</summary>
+        private const int MaxFailedRuns = 5;
+
         /// <summary>
         /// Opens the list of the authorised trader's documents (IE07); isEmvActivated tells whether
         /// the gateway is in use (the list is the same either way).
@@ -26,12 +35,15 @@
         /// <summary>
         /// Reads the gateway's new messages every EmvParameters.ListRefreshInterval seconds until
         /// the EMV module stops the automatic update; a change of the settings starts the wait
-        /// over. Each run's result is announced as a TraderLog data change, so open lists refresh.
+        /// over. Each completed run's result is announced as a TraderLog data change, so open lists
+        /// refresh. A failed run is not announced: the wait before the next one grows with every
+        /// failure in a row, and the exception of the MaxFailedRuns-th one reaches the caller.
         /// </summary>
         public static async Task StartAutomaticUpdate()
         {
             var module = MuitineApplication.Environment.EmvModule;
             var token = module.AutomaticUpdateToken;
+            var failedRuns = 0;
             var reset = new SemaphoreSlim(0);
             EventHandler onReset = (sender, e) => reset.Release();
             module.AutomaticTimerReset += onReset;
@@ -41,11 +53,14 @@
                 {
                     var parameters = new EmvParameters();
                     parameters.Initialize();
-                    var interval = TimeSpan.FromSeconds(Math.Max(parameters.ListRefreshInterval, 120));
+                    var interval = GetUpdateInterval(parameters.ListRefreshInterval, failedRuns);
                     try
                     {
                         if (await reset.WaitAsync(interval, token))
+                        {
+                            failedRuns = 0;
                             continue;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -59,7 +74,18 @@
                         Mode = TraderApplicationMode.Synchronize,
                         Filter = new TraderMessagesFilter { CustomsSystem = CustomsSystemName.EMV, IsSynchronizeFilter = true }
                     };
-                    await runner.RunAsync();
+                    try
+                    {
+                        await runner.RunAsync();
+                    }
+                    catch (Exception)
+                    {
+                        failedRuns++;
+                        if (failedRuns >= MaxFailedRuns)
+                            throw;
+                        continue;
+                    }
+                    failedRuns = 0;
                     MuitineApplication.Environment.RegisterDataChange(new DataChangeEventArgs(typeof(TraderLog), null, runner.Result));
                 }
             }
@@ -68,5 +94,16 @@
                 module.AutomaticTimerReset -= onReset;
             }
         }
+
+        /// <summary>
+        /// The wait before the next automatic run: the set interval, doubled for every failed run in
+        /// a row, up to MaxRetryInterval or the set interval itself if that is longer.
+        /// </summary>
+        private static TimeSpan GetUpdateInterval(double listRefreshInterval, int failedRuns)
+        {
+            var interval = Math.Max(listRefreshInterval, MinUpdateInterval);
+            var stretched = interval * Math.Pow(2, failedRuns);
+            return TimeSpan.FromSeconds(Math.Min(stretched, Math.Max(interval, MaxRetryInterval)));
+        }
     }
 }
